The SDPT_MODSNS row is comma-separated text, but its numbers are written with whatever culture the machine runs under. On a system whose decimal separator is a comma, an acceleration of half a G comes out as "0,5". The row then gains extra columns and no longer lines up with the header, which breaks any spreadsheet or script that reads the export.

Every numeric column should be written the same way on every machine, with a "." decimal separator and a plain minus sign. The header, the column order and the date layout should stay exactly as they are.

The row is built in ToString by appending each field with a trailing comma. The date already gets a fixed culture: ToString is called with CultureInfo.CreateSpecificCulture("en-US"), so its layout does not depend on the machine. The numbers get no culture at all. depth, temp, argosTXSN, solarV, capV and mag all use the parameterless ToString. So do the three acceleration quotients accelX / 256.0, accelY / 256.0 and accelZ / 256.0. The comment above those lines even admits that these values and the other numbers use the current culture.

That matters most for the accelerations, because they are doubles and usually have a fractional part. Take a raw accelX of 128. In an English culture it prints "0.5", but in a culture such as de-DE it prints "0,5". Since the field separator is also a comma, that single value fills two columns. A raw accelY of -64 gives "-0,25", which splits the same way. The header in MODSNS_FORMAT has twelve comma-separated fields, so one such row yields thirteen or fourteen fields and every reader that maps columns by position goes wrong from the split onward.

The integer columns are less exposed, but they are not entirely safe. temp is a double holding a signed 24-bit count, so a negative temperature count is formatted through the culture's number rules. Some cultures probably use a minus sign other than the ASCII hyphen, which a downstream parser may not accept. The unsigned fields do not need a sign or a separator in the default format. Still, passing them the same provider costs nothing and means no column's output depends on the machine.

I want every numeric column written with the invariant culture. I plan to hold CultureInfo.InvariantCulture in a private static readonly IFormatProvider named in the file's upper-case constant style. Each numeric ToString call in the row then passes it. UInt32, UInt16, Int16 and double all have a ToString(IFormatProvider) overload, so the pattern is identical on every line. The field is private, so nothing outside the class sees a new name.

One alternative would be to leave the invariant culture out and escape or quote every field. That changes what the row looks like for every value, not just the broken ones, and readers of existing exports would have to learn a quoting rule. Switching the date to the invariant culture as well is also tempting for consistency, but it would change its printed layout from the en-US pattern that rows have always had. I leave the date line as it is. The en-US pattern has no comma in it, so it does not split the column. CheckSumOK.ToString() also stays, since a bool prints "True" or "False" regardless of culture.

The values themselves do not change. The same 1/256 G scaling and the same raw counts are printed, only with a fixed separator. On an English system the row is byte-for-byte what it is today: a raw 128 still prints "0.5", a temp of 1234 still prints "1234", a mag of 42000 still prints "42000". On a comma-decimal system, 128 now prints "0.5" instead of "0,5", and -64 prints "-0.25" instead of "-0,25". The row keeps its twelve fields.

Callers construct the class from a byte buffer or with no arguments and read format for the header line. Neither the constructors nor format change, so the header text and the packet parsing are untouched. Parse still reads the same offsets, and the default constructor still fills in format, so writing the header through a fresh instance keeps working.

Several comments have to follow the code. The remark in ToString that the numbers use the current culture becomes false, so I rewrite it to keep the 1/256 G explanation and drop the culture claim. The file's opening comment says the other fields print as stored. It should also say that numbers are written culture-invariantly while the date keeps its en-US layout. I also add a short summary on ToString stating that the row follows the column order of format and uses a "." separator and a plain minus sign whatever the culture.

For a test, I would set the current culture to de-DE and build a packet with accelX = 128, accelY = -64 and accelZ = 256. The row should end in "0.5,-0.25,1". Splitting the whole row on commas should give exactly twelve fields, the same count as the header. A second case with a negative temp count should show an ASCII hyphen. Run under en-US, the same packet should produce exactly the string it produces now.

Edge cases are few. Large integer counts do not gain group separators, because the default numeric format has none in either culture. A zero acceleration prints "0" as before. If the time value pushes start past the DateTime range, AddSeconds would still throw as it does now, and this change does not touch that path.

@@ -3,6 +3,9 @@
  * scaling only at output. Parse reads fixed offsets starting at byte 1 and sets CheckSumOK only if
  * every read succeeds; any exception sets error instead. ToString turns the stored seconds into a
  * time using start and turns the accelerations into G; the other fields print as stored.
+ * Every number in the row is written with the invariant culture, so a decimal separator or a
+ * minus sign never depends on the machine and cannot split a column; the date keeps its en-US
+ * layout.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,12 @@
     public class ModSNS : Packet
     {
         private const string MODSNS_FORMAT = "SDPT_MODSNS,\"checksum OK\",\"reference date and time\",\"depth (m)\",\"temperature (deg C)\",\"argos transmission number\",\"solar panel voltage (V)\",\"capacitor voltage (V)\",\"magnetic field magnitude (nT)\",\"acceleration X-axis (G)\",\"acceleration Y-axis (G)\",\"acceleration Z-axis (G)\"";
+
+        /// <summary>
+        /// Format provider for every numeric column of the row, so that a value such as 0.5 is never
+        /// written as "0,5" and split across two comma-separated columns.
+        /// </summary>
+        private static readonly IFormatProvider ROW_NUMBER_FORMAT = CultureInfo.InvariantCulture;
 
         public UInt32 argosTXSN;
         /// <summary>
@@ -90,6 +99,11 @@
             CheckSumOK = checkSum(str);
         }
 
+        /// <summary>
+        /// Builds one comma-separated SDPT_MODSNS row in the column order of format. Numbers are
+        /// always written with a '.' decimal separator and a plain '-' sign, whatever the current
+        /// culture, so the row has the same columns on every machine.
+        /// </summary>
         public override string ToString()
         {
             DateTime t = start.AddSeconds(time);
@@ -97,17 +111,17 @@
             p += "SDPT_MODSNS,";
             p += CheckSumOK.ToString() +  ",";
             p += t.ToString(CultureInfo.CreateSpecificCulture("en-US")) + ",";
-            p += depth.ToString() + ",";
-            p += temp.ToString() + ",";
-            p += argosTXSN.ToString() + ",";
-            p += solarV.ToString() + ",";
-            p += capV.ToString() + ",";
-            p += mag.ToString() + ",";
-            // Acceleration counts are 1/256 G each, so a raw 128 prints as 0.5. These values and
-            // the other numbers use the current culture.
-            p += (accelX / 256.0).ToString() + ",";
-            p += (accelY / 256.0).ToString() + ",";
-            p += (accelZ / 256.0).ToString();
+            p += depth.ToString(ROW_NUMBER_FORMAT) + ",";
+            p += temp.ToString(ROW_NUMBER_FORMAT) + ",";
+            p += argosTXSN.ToString(ROW_NUMBER_FORMAT) + ",";
+            p += solarV.ToString(ROW_NUMBER_FORMAT) + ",";
+            p += capV.ToString(ROW_NUMBER_FORMAT) + ",";
+            p += mag.ToString(ROW_NUMBER_FORMAT) + ",";
+            // Acceleration counts are 1/256 G each, so a raw 128 prints as 0.5 and a raw -64 as
+            // -0.25, with a '.' separator in every culture.
+            p += (accelX / 256.0).ToString(ROW_NUMBER_FORMAT) + ",";
+            p += (accelY / 256.0).ToString(ROW_NUMBER_FORMAT) + ",";
+            p += (accelZ / 256.0).ToString(ROW_NUMBER_FORMAT);
             
             return p;
         }
